The startup check for an already running copy of the cleanup program can go wrong in two ways. The app shuts itself down whenever any other process shares its process name, even when that process runs a different executable and no copy of the app was told to come forward. A single process whose executable path cannot be read, such as one belonging to another user or an elevated one, also ends the whole search, so a real running copy listed after it is missed. Only genuine running copies should count, and processes that cannot be inspected should be skipped and noted in the trace.

Today the instance search in `OnStartup` asks for every process with the current process name and treats a list longer than one as proof that another copy exists. Inside that branch it loops over the list, compares each `p.MainModule.FileName` with this process's file name, and posts the registered "CleanupSetFocus" message to the windows of each match. Once the loop ends it calls `Current.Shutdown()` and returns. Whether any match was found plays no part in that decision.

That is the first defect. The comment above the lookup already says that the full path check is there to skip unrelated processes that share the name. The path check does skip them when posting, but the shutdown sits outside the check. Take an example. A copy of the program sits in another folder, or some unrelated tool happens to have the same process name, and it is running. `GetProcessesByName` returns two entries: this process and that one. This process matches its own path, so the message is posted to its own windows, of which there are none yet. The other process does not match, so it gets nothing. Then `Current.Shutdown()` runs anyway. The user double-clicks the app and nothing happens at all: no window, no focus change anywhere.

The second defect is that `MainModule` throws for processes the caller may not open, for example a process of another user or one at a higher integrity level. The only handler wraps the whole search. The first such process in the list aborts the loop, the exception is kept in `error`, and startup carries on. If a genuine running copy comes later in the list than that inaccessible process, it is never reached. No message is posted and a second instance opens. The order of `GetProcessesByName` is not something to rely on, so this depends on luck.

There is also a smaller point. The current process is compared with itself and gets the message posted to its own windows. That is harmless today only because no window exists yet. It is still wasted work, and it is the reason the length test had to be "more than one".

The fix I want is for the decision to shut down to rest on whether a real match was found. I skip the current process by id. I test every other process for the same executable file, and I catch a failure on a single process so that the failure only removes that process from consideration. Only if at least one other process runs the same file do the message posting and `Current.Shutdown()` happen. In the first example above, the foreign process no longer matches, nothing is found, and startup goes on to tracing and the normal window.

I want a failed inspection noted rather than silently dropped. An inaccessible process with our name could be interesting when diagnosing a second instance. Tracing is not set up until after the search, which is why `error` exists in the first place. So I collect the per-process failures, as pairs of process id and exception, alongside `error`. I write them out with `Dazzle.DB.Tracer.CleanUp.Error` right after the existing "Error looking for running instances" line, so they land in the same log at the same point. The outer `error` still covers failures of the lookup as a whole, such as `GetProcessesByName` or reading our own `MainModule`, and its message text stays as it is.

For an inaccessible process I have to choose whether to treat it as another instance or as a stranger. Treating it as a stranger matches what effectively happens today, where the search gives up and startup continues. It also avoids refusing to start because of a process we cannot even identify. An elevated running copy that a non-elevated launch cannot inspect therefore still does not stop the new launch, the same as now. The difference is that the remaining processes are still examined.

To keep `OnStartup` readable, I move two pieces into private static helpers. One checks whether a process runs a given executable file and records the failure if it cannot tell. The other holds the existing `EnumWindows` and `PostMessage` code, taking the target process id and the message. The window enumeration itself is unchanged: the anonymous delegate still collects every top-level window whose owning pid equals the target and returns true so the enumeration runs to the end. I keep the file-name comparison as the same `Equals` call the code uses now. Switching to a case-insensitive comparison would be a separate change in behaviour that this task does not ask for.

The message is still registered with `RegisterWindowMessage("CleanupSetFocus")`, now only once a match is known. The name is unchanged, so a running older copy still recognises it.

While restructuring I also release the `Process` objects. The current process goes in a `using` block and the array from `GetProcessesByName` is disposed in a `finally`. Each of these holds a handle once `MainModule` or similar has been touched. This comes for free with the restructuring and does not change behaviour. The `return` after `Current.Shutdown()` still leaves `OnStartup` before tracing and before `base.OnStartup`, exactly as now; the `finally` and `using` only run their disposals on the way out.

A second example shows the ordering case. Suppose the list holds this process, an inaccessible process with the same name, and a genuine running copy, in that order. Under the present lines the inaccessible entry throws, the loop stops, the genuine copy is never messaged, and a second window opens with one logged error. Under the new lines the inaccessible entry is recorded and skipped. The genuine copy is matched and its windows receive the message, this process shuts down, and nothing is written to the trace because tracing has not started. If instead no genuine copy exists, the recorded failure is written as an error naming that process id once tracing starts.

The header comment at the top of the file describes the search and the logging. I extend it to say that processes which only share the name, or cannot be inspected, do not count, and that inspection failures are logged too. I also turn the comment about the kept error into the plural and move the comment on the name lookup so it explains why the current process and foreign executables are skipped. The comment on the enumeration moves with the code into the helper.

A test should pin down three things. A running process with the same name but a different executable must not stop startup. A genuine second copy must still cause shutdown and receive the message. An exception from inspecting one process must not hide a genuine copy that follows it. The matching helper is static and takes a process and a file name, so the last case can probably be exercised by passing a process that has exited, whose `MainModule` throws, and checking that the failure is recorded and the result is false.

The command-line handling after tracing starts (-once, the factory-reset check, -asAdmin, -cleanAll and -cleanUser) is untouched. Their order, messages and exit codes stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup checks of the cleanup program before any window appears. If another process
  * with the same executable file is already running, it posts the registered "CleanupSetFocus"
- * message to that process's top-level windows and shuts down. Otherwise it starts tracing, logs
- * any error from that search, and handles the command-line switches in order: -once may exit early
+ * message to that process's top-level windows and shuts down. Processes that only share the
+ * process name, and processes whose executable cannot be read, do not count as another instance.
+ * Otherwise it starts tracing, logs any error from that search and every process it could not
+ * inspect, and handles the command-line switches in order: -once may exit early
  * based on a registry value, factory reset must be enabled, -asAdmin exits unless elevated, and
  * -cleanAll or -cleanUser run Control.Cleanup without a window and exit. base.OnStartup runs, so
  * the normal window starts, only when no switch has ended the process.
@@ -38,44 +40,47 @@
       {
       }
 
-      // The error is kept rather than logged, because tracing is only initialised after the
+      // Errors are kept rather than logged, because tracing is only initialised after the
       // instance search.
       Exception error = null;
+      var inspectErrors = new List<KeyValuePair<int, Exception>>();
       try
       {
-        var currentProc = Process.GetCurrentProcess();
-        // The lookup is by process name, so the list includes this process and a length above one
-        // means another instance exists; the full executable path check below skips unrelated
-        // processes that share the name.
-        var otherProcs = Process.GetProcessesByName(currentProc.ProcessName);
-        if (otherProcs.Length > 1)
+        using (var currentProc = Process.GetCurrentProcess())
         {
-          uint msg = NativeMethods.RegisterWindowMessage("CleanupSetFocus");
-          foreach (var p in otherProcs)
+          string currentFile = currentProc.MainModule.FileName;
+          // The lookup is by process name, so the list includes this process and any unrelated
+          // process that shares the name; only another process running the same executable file
+          // counts as a running instance.
+          var otherProcs = Process.GetProcessesByName(currentProc.ProcessName);
+          try
           {
-            if (p.MainModule.FileName.Equals(currentProc.MainModule.FileName))
+            bool foundOther = false;
+            uint msg = 0;
+            foreach (var p in otherProcs)
             {
-              var windowList = new List<IntPtr>();
-              // Collects every top-level window owned by the matching process; the callback
-              // returns true so the enumeration continues to the end.
-              NativeMethods.EnumWindows(
-                  delegate(IntPtr hwnd, int lParam)
-                  {
-                    int pid = 0;
-                    NativeMethods.GetWindowThreadProcessId(hwnd, out pid);
-                    if (pid == p.Id)
-                      windowList.Add(hwnd);
-                    return true;
-                  },
-                  0);
-              foreach (var hwnd in windowList)
+              if (p.Id == currentProc.Id)
+                continue;
+              if (!IsSameExecutable(p, currentFile, inspectErrors))
+                continue;
+              if (!foundOther)
               {
-                NativeMethods.PostMessage(hwnd, msg, IntPtr.Zero, IntPtr.Zero);
+                msg = NativeMethods.RegisterWindowMessage("CleanupSetFocus");
+                foundOther = true;
               }
+              PostToProcessWindows(p.Id, msg);
+            }
+            if (foundOther)
+            {
+              Current.Shutdown();
+              return;
             }
           }
-          Current.Shutdown();
-          return;
+          finally
+          {
+            foreach (var p in otherProcs)
+              p.Dispose();
+          }
         }
       }
       catch (Exception ex)
@@ -87,6 +92,8 @@
       Dazzle.DB.TraceModule.Init(Config.AnthemTraceDirectory, "log.conf", "CleanUp", e.Args, overrideConfig);
       if (error != null)
         Dazzle.DB.Tracer.CleanUp.Error(error, "Error looking for running instances");
+      foreach (var item in inspectErrors)
+        Dazzle.DB.Tracer.CleanUp.Error(item.Value, "Error inspecting process " + item.Key + " while looking for running instances");
 
       // See if we need to process -once option
       try
@@ -149,5 +156,42 @@
 
       base.OnStartup(e);
     }
+
+    // Returns whether the process runs the given executable file. A process that cannot be
+    // inspected, for example one that has exited or belongs to another user or integrity level,
+    // is recorded in errors with its id and treated as a different program.
+    private static bool IsSameExecutable(Process p, string fileName, List<KeyValuePair<int, Exception>> errors)
+    {
+      try
+      {
+        return p.MainModule.FileName.Equals(fileName);
+      }
+      catch (Exception ex)
+      {
+        errors.Add(new KeyValuePair<int, Exception>(p.Id, ex));
+        return false;
+      }
+    }
+
+    // Posts msg to every top-level window owned by the process with the given id; the callback
+    // returns true so the enumeration continues to the end.
+    private static void PostToProcessWindows(int processId, uint msg)
+    {
+      var windowList = new List<IntPtr>();
+      NativeMethods.EnumWindows(
+          delegate(IntPtr hwnd, int lParam)
+          {
+            int pid = 0;
+            NativeMethods.GetWindowThreadProcessId(hwnd, out pid);
+            if (pid == processId)
+              windowList.Add(hwnd);
+            return true;
+          },
+          0);
+      foreach (var hwnd in windowList)
+      {
+        NativeMethods.PostMessage(hwnd, msg, IntPtr.Zero, IntPtr.Zero);
+      }
+    }
   }
 }
